Editors built on PropertyNameUITypeEditor can only ever offer bindable properties. An editor that needs, say, only image-typed properties, or one that wants to include properties not marked bindable, has no say in the selection. Derived editors should be able to decide for each property whether it is offered, with the design-time context at hand, and the bindable rule should stay the default. The list must also stop depending on selection order: today an object that resolves to null empties the list when it comes first but is ignored anywhere else. It should be ignored in every position.

The list of offered names comes from GetCommonPropertyList, a static method that takes only the list of objects. It reads the properties of the first object, keeps those whose BindableAttribute is present and true, and then removes every name that a later object lacks or does not mark as bindable. The rule for what counts as an offerable property is therefore written into the method, and it is written there twice, once for the first object and once inside the loop over the others.

That leaves a derived editor with no good way to influence the choice. GetListItems calls the static method with workingObjects and nothing else, so an editor for an image setting shows text and number properties alongside the useful ones. Such an editor could override GetListItems and filter the returned strings, but by then the descriptors are gone and it has to look up every property a second time. It also cannot widen the list at all, because properties that are not bindable are dropped before it sees anything.

The second weakness sits in the same method. The loop over later objects checks currentInstance for null and skips it, so an unresolved object is clearly meant to take no part. The first object gets no such check: firstObject goes straight to TypeDescriptor.GetProperties, which gives an empty collection for null. With nothing collected from the first object, the loop has nothing to keep, and the result is empty whatever the other objects offer.

Take a selection that resolves to null followed by a row object with bindable properties Text and Tag. The present lines return an empty list for it. Turn the order around, row first and null second, and they return Tag and Text, because the null is skipped. The selected objects are the same in both cases, only their order differs. With the new lines both orders return Tag and Text, since the null entries are filtered out before a first object is chosen.

For the selection rule I want an overridable instance method that receives the ITypeDescriptorContext and a PropertyDescriptor and answers yes or no. The descriptor carries the property type, the attributes and the name, which is what a derived editor most likely needs. The context lets it look at the property being edited. The default answer is the bindable test that exists now, so an editor that overrides nothing is asked the same question about each property as before.

GetCommonPropertyList is static and protected, so derived classes may already call it with one argument. I keep that signature and let it pass the bindable test to an overload that takes a Predicate of PropertyDescriptor. Turning the method into an instance method would break any static use of it. An added optional parameter would break already compiled derived assemblies, because the compiled signature would change. An overload avoids both problems.

GetListItems then passes an anonymous delegate that forwards to IsPropertyAvailable with the context. Its currentEntry parameter is passed by ref and could not be captured by an anonymous method, but the delegate only uses this, context and its own descriptor argument, so that restriction does not get in the way. I use the delegate syntax rather than a lambda so that the code does not demand a newer language version than the generic lists already require.

It matters that the rule is applied to every object and not just to the first. Suppose a derived editor accepts only image-typed properties, and two selected objects both have a bindable property called Icon, an image on the first and a string on the second. Checking only the first would offer Icon although it does not fit the second. The loop therefore asks the filter about the matching descriptor of each further object, and Icon is dropped. Under the present lines Icon is offered, since both are bindable.

An editor that widens the rule works the same way. If it accepts every property, a name stays in the list as long as each resolved object has it, bindable or not. The common-property idea is kept, only the test for a single property moves out. The bindable test itself becomes one small private method, used by the default hook and by the one-argument overload, so the two places that now spell it out cannot drift apart.

Some details I leave as they are on purpose. The lookup in later objects still uses Find with ignoreCase set to true, so a name that differs only in case still counts as a match. The names are still sorted at the end, which also means that the order in which entries are removed has no effect on the result. RemoveAll can therefore replace the backwards index loop with its two RemoveAt branches.

The empty cases need a look too. An empty objectsList returns an empty list now and still does, because the filtered list has no entries either. A list in which every entry is null also returns an empty list as before, but it now gets there through the count check on the resolved objects and not by way of an empty property collection.

A narrower rule has one side effect in GetListItems. The current entry is only set when the list contains the current value, so a stored name that a derived editor no longer accepts is not preselected when the list opens. I think that is right, because the editor has said that this property is not a valid choice. GetListItems does not change the stored value itself, it only leaves currentEntry alone.

The comments have to follow the code. The one above the loop speaks of bindable properties and needs to talk about the filter, and the summary of the one-argument method should say which rule it applies and what happens to null entries. The class and GetListItems should point to the hook, since someone who writes a derived editor will start reading there. The base class UITypeEditorListBase probably has no member with the name I chose, but that still has to be checked against its source.

Tests should pin down both parts through a small derived editor. One case passes null first and an object with two bindable properties second, and expects both names, and the reversed order must give the same list. Another overrides the hook to accept one property type and checks that a name with a different type on the second object is left out. A last case leaves the hook alone and expects only the bindable names, in sorted order.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Abstract Base class for a UITypeEditor.
 	/// </summary>
+	/// <remarks>
+	/// By default the editor offers the bindable properties that all edited objects have in common.
+	/// Derived editors can override <see cref="IsPropertyAvailable"/> to offer another selection.
+	/// </remarks>
 	public abstract class PropertyNameUITypeEditor : UITypeEditorListBase
 	{
 		/// <summary>
@@ -22,6 +26,7 @@
 
 		/// <summary>
 		/// Returns strings representing available properties to select from.
+		/// A property is offered if <see cref="IsPropertyAvailable"/> accepts it on every resolved object.
 		/// </summary>
 		/// <param name="context">The context to use when discover properties.</param>
 		/// <param name="provider">The service provider.</param>
@@ -48,7 +53,11 @@
 
 			List<object> workingObjects = this.GetObjectsFromInstances(objects);
 
-			commonProperties = PropertyNameUITypeEditor.GetCommonPropertyList(workingObjects);
+			commonProperties = PropertyNameUITypeEditor.GetCommonPropertyList(workingObjects,
+				delegate(PropertyDescriptor descriptor)
+				{
+					return this.IsPropertyAvailable(context, descriptor);
+				});
 
 			if (value != null && commonProperties.Contains(value.ToString()))
 				currentEntry = value;
@@ -68,6 +77,33 @@
 		protected override object ValidateEditItem(ITypeDescriptorContext context, IServiceProvider provider, object value, object selectedEntry)
 		{
 			return selectedEntry;
+		}
+
+		/// <summary>
+		/// Determines whether a property may be offered in the list.
+		/// </summary>
+		/// <remarks>
+		/// When several objects are edited, a property is offered only if it is accepted 
+		/// on all of them. The default implementation accepts bindable properties.
+		/// </remarks>
+		/// <param name="context">The context to use when discover properties.</param>
+		/// <param name="descriptor">The property of one of the edited objects.</param>
+		/// <returns>True if the property may be offered, otherwise false.</returns>
+		protected virtual bool IsPropertyAvailable(ITypeDescriptorContext context, PropertyDescriptor descriptor)
+		{
+			return PropertyNameUITypeEditor.IsBindableProperty(descriptor);
+		}
+
+		/// <summary>
+		/// Checks if the bindable attribute of a property is defined and true.
+		/// </summary>
+		/// <param name="descriptor">The property to check.</param>
+		/// <returns>True if the property is bindable, otherwise false.</returns>
+		private static bool IsBindableProperty(PropertyDescriptor descriptor)
+		{
+			BindableAttribute anAttribute = descriptor.Attributes[typeof(BindableAttribute)] as BindableAttribute;
+
+			return anAttribute != null && anAttribute.Bindable;
 		}
 
 		/// <summary>
@@ -91,27 +127,36 @@
 
 		/// <summary>
 		/// Returns a list of string properties that are valid for all the specified
-		/// object instances.
+		/// object instances. Only bindable properties are valid. Null instances are ignored.
 		/// </summary>
 		/// <param name="objectsList">The list of instances for which the valid properties need to get retrieved.</param>
 		/// <returns>Returns a list of valid properties that are valid for all the objects.</returns>
 		protected static List<string> GetCommonPropertyList(List<object> objectsList)
 		{
+			return PropertyNameUITypeEditor.GetCommonPropertyList(objectsList, PropertyNameUITypeEditor.IsBindableProperty);
+		}
+
+		/// <summary>
+		/// Returns a list of string properties that exist on all the specified instances
+		/// and are accepted by the filter on each of them. Null instances are ignored.
+		/// </summary>
+		/// <param name="objectsList">The list of instances to search for properties.</param>
+		/// <param name="filter">Decides whether a property of an instance is valid.</param>
+		/// <returns>Returns a sorted list of properties that are valid for all the objects.</returns>
+		protected static List<string> GetCommonPropertyList(List<object> objectsList, Predicate<PropertyDescriptor> filter)
+		{
 			List<string> validPropertyList = new List<string>();
 
-			if (objectsList.Count == 0)
+			// an instance without an object has no properties to compare, wherever it is in the list
+			List<object> resolvedObjects = objectsList.FindAll(delegate(object item) { return item != null; });
+
+			if (resolvedObjects.Count == 0)
 				return validPropertyList;
 
-			object firstObject = objectsList[0];
-
-			PropertyDescriptorCollection propertiesOfFirstObject = TypeDescriptor.GetProperties(firstObject);
-
-			// first go through the first ultragridrow and get all the properties which are bindable
-			// if the bindable property defined in the attribute is true
-			foreach (PropertyDescriptor descriptor in propertiesOfFirstObject)
+			// first go through the first object and get all the properties which the filter accepts
+			foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(resolvedObjects[0]))
 			{
-				BindableAttribute anAttribute = descriptor.Attributes[typeof(BindableAttribute)] as BindableAttribute;
-				if (anAttribute != null && anAttribute.Bindable)
+				if (filter(descriptor))
 				{
 					validPropertyList.Add(descriptor.Name);
 				}
@@ -119,39 +164,19 @@
 
 			// now with the first collection of properties in the property list
 			// check with all other instances, if the particular property exists,
-			// and if it is bindable. This property list should be taken out of the
-			// equation if the property was not present in any one of the instances.
-			// Similarly eliminate the property if it is not bindable.
+			// and if the filter accepts it there as well. A property is taken out of
+			// the equation if it is missing or turned down in any one of the instances.
 			// This way, we should have our own list of properties that are common.
-			for (int i = 1; i < objectsList.Count; i++)
+			for (int i = 1; i < resolvedObjects.Count; i++)
 			{
-				object currentInstance = objectsList[i];
+				PropertyDescriptorCollection currentProperties = TypeDescriptor.GetProperties(resolvedObjects[i]);
 
-				if (currentInstance != null)
+				validPropertyList.RemoveAll(delegate(string currentProperty)
 				{
-					propertiesOfFirstObject = TypeDescriptor.GetProperties(currentInstance);
+					PropertyDescriptor matchingDescriptor = currentProperties.Find(currentProperty, true);
 
-					for (int j = validPropertyList.Count - 1; j >= 0; j--)
-					{
-						string currentProperty = validPropertyList[j];
-
-						PropertyDescriptor matchingDescriptor = propertiesOfFirstObject.Find(currentProperty, true);
-
-						if (matchingDescriptor == null)
-						{
-							validPropertyList.RemoveAt(j);
-							continue;
-						}
-
-						BindableAttribute anAttribute = matchingDescriptor.Attributes[typeof(BindableAttribute)] as BindableAttribute;
-
-						if (anAttribute == null || !anAttribute.Bindable)
-						{
-							validPropertyList.RemoveAt(j);
-							continue;
-						}
-					}
-				}
+					return matchingDescriptor == null || !filter(matchingDescriptor);
+				});
 			}
 
 			// return the valid list
